The settings test says that opening the settings asks for no restart, but only the stored language is checked. A dialog that popped up there would be closed silently and the test would still pass. Make the test fail in that case and name the dialog.

The comment above `Assert.Null(ini.Read("Language"))` makes two promises: opening the settings stores no language, and it asks for no restart. Only the first is asserted. The second cannot be, because `DialogCloser` closes every modal form it finds on a tick and keeps no trace of it. The helper that stops the test from hanging also hides the very thing the comment rules out.

The closer is the one place that sees each dialog, so I let it remember what it closes. Hooking the settings control for a restart prompt would tie the test to its internals, and a second timer watching `Application.OpenForms` would race with this one. I keep captions rather than a bare count because a failing `Assert.Empty` then prints which dialog appeared. The caption has to be taken before `form.Close()`, while the form is certainly still alive. The list is exposed read-only, so a test can look at it but not alter it. The other tests create the closer in a `using` without keeping the instance, and they go on working as they do.

Suppose opening the control raises a modal form captioned "Restart". Today the tick closes it, `Application.DoEvents()` returns, the ini still holds no language and the test carries on. With the record, the list holds "Restart" at that point and the assertion fails showing it. When nothing pops up the list is empty and the test proceeds as before. A dialog with an empty caption still adds an entry, so it is caught too.

A form that refuses to close is recorded again on each tick, so the list is not an exact count; that does not matter for a check that it is empty. The check belongs right after the settings have opened and before `languages.EditValue` is set, since choosing a language probably does ask for a restart. I leave that later prompt unasserted, because whether it appears as a modal form still has to be checked.

@@ -35,6 +35,17 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
 
+        private readonly List<string> closedCaptions = new List<string>();
+
+        /// <summary>
+        /// The captions of the modal forms closed so far, so a test can check that none appeared. A
+        /// form that refuses to close is listed again on each tick.
+        /// </summary>
+        public IReadOnlyList<string> ClosedCaptions
+        {
+            get { return closedCaptions; }
+        }
+
         public DialogCloser()
         {
             timer.Tick += (s, e) =>
@@ -42,7 +53,10 @@
                 // The modal forms are copied into a list first, because closing a form changes
                 // Application.OpenForms while it would still be enumerated.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    closedCaptions.Add(form.Text);
                     form.Close();
+                }
             };
             timer.Start();
         }
@@ -117,7 +131,7 @@
             // A first start: no language stored, the program in English.
             ini.Write("Language", null);
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            using (new DialogCloser())
+            using (var closer = new DialogCloser())
             using (var host = new Form())
             using (var settings = new SettingsControl())
             {
@@ -126,8 +140,10 @@
                 // One pass of the message queue lets the control's load handlers run. A language
                 // would be stored at this point if opening the settings stored one.
                 Application.DoEvents();
-                // Opening the settings stores no language (and asks for no restart).
+                // Opening the settings stores no language and asks for no restart: no dialog had to
+                // be closed.
                 Assert.Null(ini.Read("Language"));
+                Assert.Empty(closer.ClosedCaptions);
                 var languages = Field<RadioGroup>(settings, "radioGroupLanguages");
                 var french = languages.Properties.Items.Cast<DevExpress.XtraEditors.Controls.RadioGroupItem>()
                     .Select(i => (CultureInfo)i.Value).Single(c => c.Name == "fr-FR");
